The slope and motion calibration gives the gage a fixed 30 seconds to report that it has finished, and a gage that needs longer always ends in a timeout failure. Whoever sets up the calibrator has no way to allow more time, or to give up sooner on a fast gage. Let the waiting time be chosen per calibrator and apply to each calibration started afterwards. Anyone who chooses nothing must keep the 30 seconds. A waiting time shorter than the half second between two checks makes no sense and should be refused when it is set.

After the begin command, the transition waits in AsyncSpinWait.SpinUntil for the handler to reach SmFinished, and both timings are literals in that call: 30 seconds in total and 500 ms between checks. When SmFinished does not appear in time, the result is a failed transition wrapping a TimeoutException, and no end command goes out. Nothing on the calibrator or on the begin state lets anyone influence that limit. A slow but healthy gage is therefore treated exactly like a dead one, and the only remedy is changing the code.

The limit belongs on the calibrator, next to Advanced, because that is the object an application configures. The provider builds it with just the gage and the logger factory and adds it to its list of calibrators. An optional settable property leaves that construction alone, whereas another required constructor argument would break it. I call the property FinishTimeout, since it bounds only the wait for the finished state and not the sending of commands. The user's levelling time before the transition is not covered either.

The begin state is what actually waits, so StartCalibration has to hand the value over. SlopeAndMotionBeginState is public and has a two-argument constructor that other code may call, so I keep that one and let it chain to a new three-argument constructor with the default. Passing the value in, rather than giving the state a reference back to the calibrator, means a running calibration keeps the limit it started with. Changing the property midway affects only the next StartCalibration.

I leave the check interval fixed. It decides how soon a finished gage is noticed, not whether a slow one succeeds, so making it adjustable would add a second knob without solving anything. It does get a name, FinishPollInterval, because the validation now needs the same 500 ms that the wait uses, and two separate literals could drift apart. DefaultFinishTimeout likewise holds the 30 seconds once, for the property and for the two-argument constructor, and it is public so a caller can return to it.

Take a gage that reaches SmFinished about 40 seconds after the begin command. Under the present lines the wait runs out at roughly 30 seconds and the transition comes back as failed, although the gage would have finished ten seconds later. With FinishTimeout set to TimeSpan.FromSeconds(60), the check shortly after the 40 second mark sees SmFinished and the code carries on past the wait. With the property untouched, the same gage still times out at 30 seconds, which is what existing users get today.

At the lower end, a timeout of 100 ms is shorter than a single interval, so the wait could expire before a second check ever happens and almost every calibration would fail. Zero and negative values are worse, and Timeout.InfiniteTimeSpan is a negative value too. I refuse everything below FinishPollInterval with an ArgumentOutOfRangeException, while exactly 500 ms is accepted. The setter throws straight away, so the mistake shows up where the value is configured and not after the user has levelled the gage. The new constructor runs the same check through one shared helper, since it can be called directly.

I set no upper bound. An overlong wait can still be ended through the cancellation token, because the predicate calls ThrowIfCancellationRequested on every check. Extreme values such as TimeSpan.MaxValue depend on how SpinUntil computes its deadline, and that still has to be checked if anyone intends to use them. The comment above the wait mentions 30 seconds, which is no longer always right, so it has to speak of the configured limit instead.

Tests should pin down that a new calibrator reports 30 seconds, that 499 ms, zero and a negative value throw and leave the earlier setting in place, and that 500 ms is accepted. With a fake gage that never reaches SmFinished, a one second limit should give a failed transition well before 30 seconds. A fake that finishes within the limit should get past the wait. One more case should change the property after StartCalibration and confirm that the state already handed out keeps its old limit.

@@ -19,6 +19,15 @@
 
 public class GatewaySlopeAndMotionCalibrator : ICalibrator
 {
+    /// <summary>
+    /// Time allowed for the device to report finished when no other value is chosen.
+    /// </summary>
+    public static readonly TimeSpan DefaultFinishTimeout = TimeSpan.FromSeconds(30);
+
+    // Time between two checks of the handler state; also the shortest accepted timeout.
+    private static readonly TimeSpan FinishPollInterval = TimeSpan.FromMilliseconds(500);
+
+    private TimeSpan _finishTimeout = DefaultFinishTimeout;
     private readonly IVCGDevice _grainGage;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
@@ -33,6 +42,23 @@
     public string Name => Resource.GatewaySlopeAndMotionCalibrator_Name_Slope___Motion_Calibration;
     public bool TareOnCompletion => true;
     public bool Advanced { get; set; }
+
+    /// <summary>
+    /// How long a calibration waits for the device to report finished. A new value applies to
+    /// calibrations started afterwards; one already started keeps its own.
+    /// </summary>
+    public TimeSpan FinishTimeout
+    {
+        get => _finishTimeout;
+        set => _finishTimeout = CheckFinishTimeout(value, nameof(value));
+    }
+
+    private static TimeSpan CheckFinishTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout < FinishPollInterval)
+            throw new ArgumentOutOfRangeException(paramName, timeout, $"The finish timeout must be at least {FinishPollInterval}.");
+        return timeout;
+    }
 
     /// <summary>
     /// An abort is sent only when the handler state is something other than None, SmFinished or
@@ -56,7 +82,7 @@
     public ICalibrationState StartCalibration()
     {
         _logger.LogInformation("Beginning slope and motion calibration");
-        return new SlopeAndMotionBeginState(_grainGage, _loggerFactory);
+        return new SlopeAndMotionBeginState(_grainGage, _loggerFactory, FinishTimeout);
     }
 
     public abstract class SlopeAndMotionCalibrationState : CalibrationState
@@ -76,8 +102,17 @@
     }
     public class SlopeAndMotionBeginState : SlopeAndMotionCalibrationState
     {
-        public SlopeAndMotionBeginState(IVCGDevice h2, ILoggerFactory loggerFactory) : base(true, h2, loggerFactory)
-        {
+        private readonly TimeSpan _finishTimeout;
+
+        public SlopeAndMotionBeginState(IVCGDevice h2, ILoggerFactory loggerFactory)
+            : this(h2, loggerFactory, DefaultFinishTimeout)
+        {
+        }
+
+        public SlopeAndMotionBeginState(IVCGDevice h2, ILoggerFactory loggerFactory, TimeSpan finishTimeout)
+            : base(true, h2, loggerFactory)
+        {
+            _finishTimeout = CheckFinishTimeout(finishTimeout, nameof(finishTimeout));
             Message = Resource.Cal_EnsureLevelGrainGage;
             TransitionMessage = Resource.Cal_SMTransitionMessage;
             // Registers the slope-and-motion voltage as a data property of this state, so the
@@ -103,13 +138,14 @@
             }
 
             var handler = H2.VcgCommands.Calibration;
-            // Checks the handler state every 500 ms for up to 30 seconds; the predicate also
-            // throws on each check once cancellation is requested.
+            // Checks the handler state every FinishPollInterval until the finish timeout given to
+            // this state runs out; the predicate also throws on each check once cancellation is
+            // requested.
             if (!await AsyncSpinWait.SpinUntil(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 return handler.CalibrationState == CalibrationCommands.State.SmFinished;
-            }, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(500)))
+            }, _finishTimeout, FinishPollInterval))
             {
                 // If SmFinished is not seen in time, a failed transition wrapping a
                 // TimeoutException is returned and no end command is sent.
